On the profile screen, pressing OK without changing anything still sends the favorite actor or player name to the server. Confirming the current favorite or current name should finish at once with no request and no rename result message, while the favorite step still counts as done.

The actor selector opens with the current favorite already selected, because selectedActor is set from ownUserData.favoriteActorId just before MUDCActorSelector.Show. Pressing the confirm button straight away is therefore an easy path, and it produces an actorId equal to the favorite the player already has. The handler never compares the two and goes directly to InvokeWWW with SetFavoriteActor and then ProfileGet. The rename dialog has the same shape: it is opened with user.name, and whatever comes back as newName goes into SetNickName.

I compare at the moment of confirmation, inside each callback, against the value in ownUserData. That is the same source the dialogs are filled from, so "unchanged" means exactly what the player saw on opening. Disabling the confirm button while nothing has changed would be another route, but it belongs to the dialogs, and a player who only wants to keep the present favorite would have to use the close button. For the favorite, the early path still has to call completion, since whatever waits for the selection would otherwise probably stall. I also keep SetMotion there, so the actor on the menu still responds to the choice.

With a current favorite of 2, confirming 2 sends both requests today; with the check it plays the motion, calls completion and returns. Confirming 3 differs from 2 and goes on to the server as before. With a current name of "Aki", confirming "Aki" calls SetNickName today and afterwards just returns, while "Aki2" is still sent. The comparison is exact, so "Aki " with a trailing space counts as a new name and the server still decides on it.

The quiet return on the rename side means that any result message tied to the server reply no longer appears for an unchanged name, which is right because nothing was renamed. I do not open another dialog in its place, since that would happen while the edit dialog is probably still closing. A test should pin down that equal values cause no InvokeWWW call, that completion runs exactly once for an equal favorite, and that a different value still reaches the server. It still has to be checked that SetMotion is safe to call directly from the selector's confirm callback.

@@ -153,6 +153,16 @@
 			_actorSelector.selectedActor = MUGameManager.instance.ownUserData.favoriteActorId;
 			MUDCActorSelector.Show(_actorSelector, () => {
 				int actorId = (int)_actorSelector.selectedActor;
+				
+				// The dialog opens on the current favorite, so it is often confirmed unchanged.
+				// There is nothing to save or reload then; the actor still reacts, and the
+				// selection still counts as finished.
+				if (actorId == (int)MUGameManager.instance.ownUserData.favoriteActorId) {
+					_topMenuCanvas.SetMotion(actorId);
+					completion();
+					return;
+				}
+				
 				// SetFavoriteActor and then ProfileGet are batched in this order. The ProfileGet
 				// handler rereads the profile and copies the new favorite into the user data.
 				MUServerApi.instance.InvokeWWW(new UUServerApi.IApi[]{
@@ -192,6 +202,12 @@
 		// 現在設定中のプレイヤー名を取得する
 		var user = MUGameManager.instance.ownUserData;
 		MUDialogs.ShowEditUserName(user.name, (string newName) => {
+			
+			// The dialog starts with the current name. Confirming it unchanged renames nothing,
+			// so no request is sent. The comparison is exact; any other text goes to the server.
+			if (newName == user.name) {
+				return;
+			}
 			
 			MUServerApi.instance.InvokeWWW( new UUServerApi.IApi[] {
 				new Weltavan.ServerApi.SApis.Profile.SetNickName (newName, (UUServerApi.IApi api, UUServerApi.Response responce) => {
